Text written to the diagnostics grid can vanish without a sign. If a row was first written with fewer cells than the grid has columns, later SetRow or SetCellText calls for the remaining columns are ignored, although the column is there. Rows added directly through AddRow are also left out of the page's minimal height, so they may not get enough room. Any text aimed at an existing grid column should appear, and AddRow should set the minimal height just as SetRow does, replacing a manually set one. Text for columns that neither row nor grid has stays ignored.

The grid has three ways to write content: AddRow, SetRow and SetCellText. They disagree about what happens to that content. AddRow builds a ListViewItem from the string array, so the new row has exactly as many subitems as the array has entries. The other two then treat that number as a fixed limit for the rest of the row's life.

In SetRow the loop over the new text writes a cell only when i is below item.SubItems.Count, and SetCellText has the same test on col. Both compare against the row, when the meaningful limit is the grid. A row that starts short therefore stays short, and text for a column with a heading on screen is dropped without an exception or any other signal. That is the cause of the lost text, and it is the same mistake in two places.

Take a grid with four columns and a row tagged "1" that is first written as "Temp", "20". A later SetRow with "Temp", "21", "C", "ok" changes only the first two cells today: at i = 2 and i = 3 the comparison with a count of 2 fails, so "C" and "ok" disappear. With the new check, i = 2 is still below the four grid columns, so a cell is appended and filled, and the same happens at i = 3. The row then shows all four values.

SetCellText fails in the same way. With the two-cell row from above, a call for column 3 with "ok" does nothing at present. Afterwards two cells are appended, the one at index 2 stays empty and the one at index 3 receives "ok". Filling the gap with an empty string is necessary, because subitems are positional and a value appended directly would land under the wrong heading.

I considered padding each row to the full column count inside AddRow instead. It would cover the common case, but it ties the fix to the number of columns at the moment the row is added, and a row created before the columns were set up would still be stuck. Growing the row at the moment a cell is written looks at the current columns each time and leaves rows alone until there is something to put in them. So I prefer one private helper, SetItemCell, that both writers use.

The condition in that helper needs care. A row may already hold more subitems than the grid has columns, because AddRow accepts an array of any length, and today such surplus cells can still be updated. If I compared only with listViewGrid.Columns.Count, that would quietly stop working. The helper therefore gives up only when the index lies beyond both the row and the grid. Column 7 in a four-column grid with a four-cell row is still ignored, as it is now. A negative column also keeps its present outcome: it passes both checks, adds nothing and fails on the SubItems indexer just as before.

There is one thing I deliberately do not change. When SetRow gets fewer texts than the row has cells, the cells beyond the array keep their old content. One could argue that they should be emptied, but a caller may well rely on refreshing only the leading columns, and clearing text is the opposite of the problem at hand. I say so in the method's summary, since the current wording about setting all contents of a row leaves it open.

The second gap concerns height. SetRow ends by assigning minimalHeight as 31 times the number of items minus 2, but AddRow leaves the value untouched, and its own comment admits it. Four rows written through SetRow give 122, while the same four rows written through AddRow on a new grid leave whatever height was there before. The page container probably uses this value to decide how much space the page gets, so rows added that way risk being cut off. It is the same kind of fault: content goes in and may not be seen.

I move the calculation into a private UpdateMinimalHeight and let AddRow call it after the item is in the list, so that the new row is counted. SetRow then needs its own call only when it found an existing row, because the other branch goes through AddRow. The result for SetRow is the same as today in both branches, including the fact that updating an existing row also recalculates the height. While moving it I rename the local called width, which holds a row height, to rowHeight.

This has one consequence for callers. The existing comment notes that the height can be set manually from outside. A caller that sets it first and then calls AddRow keeps its value today and loses it afterwards, exactly as already happens with SetRow. Someone who wants a special height has to set it after filling the grid. The two diagnose pages I know of fill their grids through SetRow, so for them the height does not change; whether anything else depends on AddRow leaving it alone still has to be checked.

The update loops themselves stay as they are. SetRow stops at the first row with a matching tag, while SetCellText carries on and writes to every row with that tag. Adding subitems to a row does not alter the collection of items being enumerated, so growing a row inside either foreach is safe.

Tests should pin down the short row in a four-column grid for both writers, including the empty cell between the old end and the new value. They should also check that an index beyond row and grid is ignored, that a surplus cell already in a row can still be updated, and that a shorter SetRow leaves the trailing cells alone. For the height, four AddRow calls and four SetRow calls with different tags should both end at 122, and a fifth SetRow on an existing tag should leave it there.

@@ -88,17 +88,34 @@
 		/// <param name="rowTag">ID der Zeile</param>
 		public void AddRow(string[] text, string rowTag)
 		{
-			// Unlike SetRow, this does not update minimalHeight.
 			ListViewItem item = new ListViewItem(text);
 			item.Tag = rowTag;
 			listViewGrid.Items.Add(item);
+			UpdateMinimalHeight();
+		}
+
+
+		/// <summary>
+		/// Passt die Mindesthöhe der Seite an die Anzahl der Zeilen an.
+		/// </summary>
+		private void UpdateMinimalHeight()
+		{
+			//Hoehe ist von aussen manuell setzbar
+			// AddRow and SetRow replace such a height, so it has to be set after filling the grid.
+			int rowHeight = 31;
+			// 31 px per row minus 2: 4 rows give 122.
+			minimalHeight = rowHeight * listViewGrid.Items.Count - 2;
 		}
 
 
 		/// <summary>
 		/// Setze alle Inhalte einer Zeile, wenn die Zeile mit der ID existiert
 		/// anderenfalls wird eine neue Zeile angelegt.
+		/// Fehlende Zellen einer bestehenden Zeile werden ergänzt, soweit das Grid die
+		/// Spalten besitzt. Zellen, für die kein Text übergeben wird, bleiben unverändert.
 		/// </summary>
+		/// <param name="text">Zeile mit Spalten</param>
+		/// <param name="rowTag">ID der Zeile</param>
 		public void SetRow(string[] text, string rowTag)
 		{
 			bool found = false;
@@ -109,12 +126,7 @@
 				{
 					//change all column using new text
 					for(int i = 0; i < text.Length; i++)
-					{
-						// An existing row never gains columns; text beyond its subitem count is
-						// dropped.
-						if (i < item.SubItems.Count )
-							item.SubItems[i].Text = text[i];
-					}
+						SetItemCell(item, i, text[i]);
 					found = true;
 					break;
 				}
@@ -122,15 +134,14 @@
 			//if row doesn't exist add new row
 			if(!found)
 				AddRow(text, rowTag);
-
-			//Hoehe ist von aussen manuell setzbar
-			int width = 31;
-			// 31 px per row minus 2: 4 rows give 122.
-			minimalHeight = width * listViewGrid.Items.Count - 2;
+			else
+				UpdateMinimalHeight();
 		}
 
 		/// <summary>
-		/// Setzt den Zelleninhalt einer bestimmten Zeile und Spalte
+		/// Setzt den Zelleninhalt einer bestimmten Zeile und Spalte.
+		/// Hat die Zeile die Zelle noch nicht, wird sie ergänzt, soweit das Grid die
+		/// Spalte besitzt.
 		/// </summary>
 		/// <param name="rowTag">ID des Datensatzes</param>
 		/// <param name="col">Zielspalte</param>
@@ -141,11 +152,31 @@
 			foreach (ListViewItem item in listViewGrid.Items)
 				if ((string)item.Tag == rowTag)
 				{
-					// No break, so every row with this tag is updated. Columns out of range are
-					// ignored.
-					if (col < item.SubItems.Count)
-						item.SubItems[col].Text = text;
+					// No break, so every row with this tag is updated.
+					SetItemCell(item, col, text);
 				}
+		}
+
+
+		/// <summary>
+		/// Schreibt den Text in eine Zelle der Zeile und legt fehlende Zellen bis zu
+		/// dieser Spalte leer an.
+		/// </summary>
+		/// <param name="item">Zeile des Grids</param>
+		/// <param name="col">Zielspalte</param>
+		/// <param name="text">Neuer Text</param>
+		private void SetItemCell(ListViewItem item, int col, string text)
+		{
+			// Neither the row nor the grid has this column, the text is ignored.
+			// A row may hold more cells than the grid has columns; those stay writable.
+			if (col >= item.SubItems.Count && col >= listViewGrid.Columns.Count)
+				return;
+
+			// Subitems are positional, so the gap up to col is filled with empty cells.
+			while (item.SubItems.Count <= col)
+				item.SubItems.Add("");
+
+			item.SubItems[col].Text = text;
 		}
 
 	}
